War, hucha and load-screen phrases are picked independently on every request, so the same line can appear twice running while others in its category go unseen for a long time. Each category should go through all of its phrases in random order before starting again, and should not show the same phrase twice in a row when it has more than one. Screens that want to show several phrases together also need a way to ask for a number of different ones, getting as many as exist when they ask for too many. Existing single-phrase requests and key lists must keep working.

The three random phrase methods all go through one helper, GetRandomFrase, which takes the category's key list and translates the entry at Random.Range(0, frases.Count). Nothing is remembered between calls. Each call is a fresh roll over the whole list, which is random in the strict sense but not what a player experiences as varied.

With three keys A, B and C, every call has a one in three chance of giving the phrase just shown. If the rolls are 0, 0 and 2, the player reads A, A and C, and B has not appeared at all. Short lists make this worse, and nothing in the present code bounds how long a phrase can stay unseen.

What I want is dealing from a shuffled deck: every key comes up once per round, and only then does a new round begin. That needs state per category, namely the keys in their current order and how many have been dealt. The three static arrays already hold one piece of per-category state each, so I replace each with a small object, RondaDeFrases, that owns the category name, the key list and the deck.

I considered the lighter fix of remembering only the last index and rolling again on a match. It stops immediate repeats, but A, B, A, B remains possible with C never shown, so the second half of the complaint would stay. Keeping a list of recently shown keys has the same weakness unless it grows to the full category, at which point it is a deck with more bookkeeping.

The shuffle is done one step at a time instead of all at once when a round starts. To deal a key I pick a position between the number already dealt and the end, swap it into the next dealt position and advance the counter. Each single request therefore still makes exactly one Random.Range call, as it does today when the list is not empty, and the dealt keys always sit at the front of the deck in the order they were dealt.

That layout also solves the seam between rounds. When a round is finished, the key dealt last is at the very end of the deck. If the first pick of the new round leaves out that final position, the closing phrase cannot also open the next round. After that first pick the restriction is lifted, so the phrase is available again for the rest of the round.

Running the same three keys through the new code: the first pick is Range(0, 3), and a 0 gives A. The second is Range(1, 3), and a 2 gives C, leaving the deck as A, C, B. The third is Range(2, 3), which can only give B. The fourth request starts a new round with Range(0, 2), so it gives A or C and never B.

Asking for several phrases at once has its own trap: the request can straddle two rounds. Suppose the deck is A, C, B with two dealt and a screen wants two phrases. The first is B, then the round ends. The second must not be B again, and for larger requests it must avoid everything already handed out in the same request. Those keys are precisely the last ones dealt, so they occupy the tail of the deck, and I hold back as many tail positions as the request has served so far. The range can never become empty, because the request is capped at the size of the category.

That cap also decides what happens with odd amounts. Asking for five out of three gives three phrases, and zero or a negative amount gives an empty array. I prefer that to throwing, since these are decorative texts and the existing helper already answers an empty category with an empty string. The single-phrase path becomes a request for one, and it returns that same empty string when nothing comes back.

A category with a single key needs care, because holding back the last position would leave nothing to choose from. The reserve at the seam is therefore the smaller of one and the deck length minus one, which is zero for a single key. That phrase simply repeats, which is the only possible outcome.

GetFrasesDeGuerra, GetFrasesDeHucha and GetFrasesDeCarga are public and return the cached array itself. Shuffling that array in place would make its order shift under anyone holding it, so the deck is a separate copy. These methods still read the category on first use and give the same array afterwards, in the order the language manager lists the keys.

Keys rather than texts stay in the deck, so translation still happens at the moment a phrase is requested. If the player changes language halfway through a round, the round carries on and the next phrase comes out in the new language. A key with no text there still yields whatever GetTextValue returns, as it does now. The key list stays fixed after its first read, and I leave that alone because it is a separate question.

The static fields now construct their objects when the class is initialised, but the constructor only stores the category name. Neither the language manager nor Unity's random generator is touched until someone asks for a phrase or a key list, which matters because Unity restricts when Random may be used. The state is not locked, and I assume phrases are requested from the main thread, which is probably already true for anything using Random.

Tests should check properties and not a particular sequence. For a category of n keys, each block of n single requests from a fresh start should contain every key once, and no two consecutive requests should match when n is above one, over many rounds. A request for several should never contain a duplicate key, including when it begins with one key left in the round. One-key and empty categories, an amount above the category size and an amount of zero complete the set, along with the key list keeping its order after many draws.

@@ -3,8 +3,9 @@
  * forms a lookup key from a category prefix plus an enum or name, fetches the localized template
  * and fills its placeholders with values from the game model. Territory, policy tree, period and
  * attribute lookups feed into the result, goal and modifier sentences. Each phrase category's key
- * list is read on first request and kept in a static array, from which a random key is translated
- * on every call.
+ * list is read on first request and kept in a static round, which deals the keys in random order
+ * and starts again only when all of them have come up. The dealt keys are translated on every
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,14 @@
 		#region Tables
 
 		/// <summary>
-		/// These arrays store keys rather than translated text, so a random pick is still
-		/// translated into the current language. They are never reset, so each category's key list
-		/// is fixed after its first read.
-		/// </summary>
-		private static string[] _frasesDeGuerra;
-		private static string[] _frasesDeHucha;
-		private static string[] _frasesDeCarga;
+		/// One round per phrase category. The rounds store keys rather than translated text, so a
+		/// random pick is still translated into the current language. They are never reset, so each
+		/// category's key list is fixed after its first read and a round that has been started
+		/// carries on until all its keys are dealt.
+		/// </summary>
+		private static readonly RondaDeFrases _rondaDeGuerra = new RondaDeFrases("Game.Hucha.WarFrases");
+		private static readonly RondaDeFrases _rondaDeHucha = new RondaDeFrases("Game.Hucha.Frases");
+		private static readonly RondaDeFrases _rondaDeCarga = new RondaDeFrases("GUI.LoadScreen.LoadPhrases");
 
 		#endregion
 
@@ -212,45 +214,184 @@
 		}
 
 		#endregion
+		#region Rondas de frases
+
+		/// <summary>
+		/// Deals the phrase keys of one category in rounds. Within a round every key comes up
+		/// exactly once, in random order. A new round never opens with the key that closed the
+		/// previous one, unless the category has a single key.
+		/// </summary>
+		private sealed class RondaDeFrases
+		{
+			private readonly string _categoria;
+
+			/// <summary>
+			/// The keys in the order the language manager lists them. This array is handed out to
+			/// callers, so it is never reordered here.
+			/// </summary>
+			private string[] _claves;
+
+			/// <summary>
+			/// A copy of the keys that is shuffled while dealing. The first _repartidas positions
+			/// hold the keys already dealt in this round, in the order they were dealt, and the
+			/// remaining positions hold the keys still to come.
+			/// </summary>
+			private string[] _mazo;
+
+			private int _repartidas;
+
+			/// <summary>
+			/// Only the category name is stored, so creating a round does not touch the language
+			/// manager or the random generator.
+			/// </summary>
+			public RondaDeFrases(string categoria)
+			{
+				_categoria = categoria;
+			}
+
+			/// <summary>
+			/// Reads the category on the first call, and later calls return the same array.
+			/// </summary>
+			public string[] GetClaves(LanguageManager localization)
+			{
+				return _claves ?? (_claves = localization.GetKeysWithinCategory(_categoria).ToArray());
+			}
+
+			/// <summary>
+			/// Deals the given amount of keys, all of them different. The amount is limited to the
+			/// size of the category, and zero or a negative amount gives an empty array.
+			/// </summary>
+			public string[] Repartir(LanguageManager localization, int cantidad)
+			{
+				if (_mazo == null)
+				{
+					_mazo = (string[]) GetClaves(localization).Clone();
+				}
+
+				var retVal = new string[Math.Max(0, Math.Min(cantidad, _mazo.Length))];
+				// Number of positions at the end of the deck that cannot be chosen for now.
+				int reservadas = 0;
+				for (int i = 0; i < retVal.Length; i++)
+				{
+					if (_repartidas == _mazo.Length)
+					{
+						// The round is over, and the keys dealt last are at the end of the deck.
+						// In the middle of a request, the i keys it has already received are held
+						// back until it is complete. At the start of a request, only the key that
+						// closed the round is held back, if there is any other to choose.
+						_repartidas = 0;
+						reservadas = i == 0 ? Math.Min(1, _mazo.Length - 1) : i;
+					}
+
+					retVal[i] = SacarClave(_mazo.Length - reservadas);
+
+					if (i == 0)
+					{
+						// The key that closed the previous round only has to miss the first pick.
+						reservadas = 0;
+					}
+				}
+				return retVal;
+			}
+
+			/// <summary>
+			/// Picks one of the keys still to come that lie before the given limit, and swaps it
+			/// into the next dealt position.
+			/// </summary>
+			private string SacarClave(int limite)
+			{
+				// Range(int, int) excludes its upper bound, so the key at the limit is never
+				// chosen.
+				int elegida = Random.Range(_repartidas, limite);
+				string clave = _mazo[elegida];
+				_mazo[elegida] = _mazo[_repartidas];
+				_mazo[_repartidas] = clave;
+				_repartidas++;
+				return clave;
+			}
+		}
+
+		#endregion
 		#region Hucha
 
 		public static string[] GetFrasesDeGuerra(this LanguageManager localization)
 		{
-			// The null-coalescing assignment fills the cache on the first call, and later calls
-			// return the same array.
-			return _frasesDeGuerra ?? (_frasesDeGuerra = localization.GetKeysWithinCategory("Game.Hucha.WarFrases").ToArray());
+			// The round reads the keys on the first call, and later calls return the same array.
+			// Dealing phrases does not change its order.
+			return _rondaDeGuerra.GetClaves(localization);
 		}
 
 		public static string[] GetFrasesDeHucha(this LanguageManager localization)
 		{
-			return _frasesDeHucha ?? (_frasesDeHucha = localization.GetKeysWithinCategory("Game.Hucha.Frases").ToArray());
+			return _rondaDeHucha.GetClaves(localization);
 		}
 
 		public static string[] GetFrasesDeCarga(this LanguageManager localization)
 		{
-			return _frasesDeCarga ?? (_frasesDeCarga = localization.GetKeysWithinCategory("GUI.LoadScreen.LoadPhrases").ToArray());
+			return _rondaDeCarga.GetClaves(localization);
 		}
 
 		public static string GetRandomFraseDeGuerra(this LanguageManager localization)
 		{
-			return GetRandomFrase(localization, GetFrasesDeGuerra(localization));
+			return GetRandomFrase(localization, _rondaDeGuerra);
+		}
+
+		/// <summary>
+		/// Returns the given amount of different war phrases, or all of them when the category
+		/// does not hold that many.
+		/// </summary>
+		public static string[] GetRandomFrasesDeGuerra(this LanguageManager localization, int cantidad)
+		{
+			return GetRandomFrases(localization, _rondaDeGuerra, cantidad);
 		}
 
 		public static string GetRandomFraseDeHucha(this LanguageManager localization)
 		{
-			return GetRandomFrase(localization, GetFrasesDeHucha(localization));
+			return GetRandomFrase(localization, _rondaDeHucha);
+		}
+
+		/// <summary>
+		/// Returns the given amount of different hucha phrases, or all of them when the category
+		/// does not hold that many.
+		/// </summary>
+		public static string[] GetRandomFrasesDeHucha(this LanguageManager localization, int cantidad)
+		{
+			return GetRandomFrases(localization, _rondaDeHucha, cantidad);
 		}
 
 		public static string GetRandomFraseDeCarga(this LanguageManager localization)
 		{
-			return GetRandomFrase(localization, GetFrasesDeCarga(localization));
-		}
-
-		private static string GetRandomFrase(LanguageManager localization, IList<string> frases)
-		{
-			// Range(int, int) excludes its upper bound, so with 3 keys the index is 0, 1 or 2. An
-			// empty list gives an empty string rather than an out-of-range index.
-			return frases.Count == 0 ? string.Empty : localization.GetTextValue(frases[Random.Range(0, frases.Count)]);
+			return GetRandomFrase(localization, _rondaDeCarga);
+		}
+
+		/// <summary>
+		/// Returns the given amount of different load screen phrases, or all of them when the
+		/// category does not hold that many.
+		/// </summary>
+		public static string[] GetRandomFrasesDeCarga(this LanguageManager localization, int cantidad)
+		{
+			return GetRandomFrases(localization, _rondaDeCarga, cantidad);
+		}
+
+		private static string GetRandomFrase(LanguageManager localization, RondaDeFrases ronda)
+		{
+			// A single phrase is a request for one, so single and grouped requests advance the
+			// same round. An empty category gives an empty string.
+			string[] frases = GetRandomFrases(localization, ronda, 1);
+			return frases.Length == 0 ? string.Empty : frases[0];
+		}
+
+		private static string[] GetRandomFrases(LanguageManager localization, RondaDeFrases ronda, int cantidad)
+		{
+			// The round deals keys, which are translated here so that the texts are always in the
+			// language loaded at the time of the request.
+			string[] claves = ronda.Repartir(localization, cantidad);
+			var retVal = new string[claves.Length];
+			for (int i = 0; i < claves.Length; i++)
+			{
+				retVal[i] = localization.GetTextValue(claves[i]);
+			}
+			return retVal;
 		}
 
 		#endregion
